The meter backlight does not reliably follow its LED dimmers. A dimmer registered while the backlight is lit has no effect until some later dimmer or display change. A dimmer that no longer applies cannot be taken out again. When a display change and a dimmer change arrive on different threads, an outdated brightness can reach the meter last and even leave it lit after it was turned off. We want the brightness always to match the current on/off state and the current dimmers, and dimmers to be removable. Existing registration calls must keep working.

The brightness sent to the meter is a product of two things: whether the displayed LED state counts as on, and the fractions of all registered dimmers. UpdateBacklightBrightness combines them correctly, but only when something calls it, and today only a display change or a BrightnessFractionChanged event does. RegisterLedDimmer adds to m_ledDimmers, subscribes, and stops there.

Take a backlight that is on with one dimmer at 0.8, so MeterBrightnessFraction is 0.8. Registering a second dimmer at 0.5 should bring it to 0.4. Under the present lines it stays at 0.8 until one of the dimmers moves or the display changes, which may be a long time on a quiet panel. With the new lines, registration recomputes under the lock and the driver gets 0.4 straight away.

The second gap is ordering. In UpdateBacklightBrightness the lock is held only while the list is iterated; m_backlightOn is read before it and the driver is written after it. So a dimmer thread can see the backlight on, compute 0.4 and leave the lock, then the display thread can set the state to off and write 0, and then the first thread writes its 0.4. The meter is now lit although the state is off, and nothing corrects it until the next event. If both the state change and the whole compute-and-write step sit inside one lock, the 0.4 can only be written before the 0, never after it.

I keep m_ledDimmers as the lock object instead of adding a second one. Two locks would raise the question of which to take first, and the list lock already covers half of what is needed. Its role does grow from guarding the list to guarding m_backlightOn and the driver write as well, so that belongs in a comment at the field. UpdateBacklightBrightness then no longer takes the lock itself; its callers hold it, and the method says so. That lets registration and removal change the list and apply the result as one step.

The price is that the driver's setter now runs while the lock is held. If it calls back on the same thread, the lock is re-entrant and nothing hangs. If it waited on another thread that in turn needs this lock, it could block. The setter is probably a simple store or a queued send, but that still has to be checked in the driver. Reading BrightnessFraction under the lock is nothing new.

Registration should not start writing to the driver when the backlight is off. At present, registering a dimmer before the first display change sends nothing to the meter, and I want that to stay so, because the driver may have its own starting brightness. So both registering and removing only recompute when m_backlightOn is true. When it is false, the display handler has either already written 0 or has not run yet, and the dimmer is taken into account the next time the backlight turns on. A dimmer event while off still writes 0, as before.

The order inside RegisterLedDimmer matters once it applies the fraction immediately. If it read the fraction first and subscribed afterwards, a change between the two would go unnoticed and the old fraction would stick. Subscribing first closes that gap: an event that arrives before the dimmer is in the list merely recomputes without it, and the locked step that follows reads the current value. For removal the reverse is harmless, since an event still in flight after the dimmer has left the list just recomputes from the remaining ones.

Removal needs a public counterpart, and I call it UnregisterLedDimmer. It removes one entry and one subscription, which mirrors registration exactly: a dimmer registered twice counts twice today, and that stays, so it also has to be removed twice. For a dimmer that was never registered it returns false and touches neither the driver nor the event. Taking out the last dimmer of a lit backlight gives 1, consistent with the existing rule that no dimmers means full brightness. Someone swapping dimmers who wants to avoid a bright moment can register the new one before removing the old.

RegisterLedDimmer keeps its name, parameter and void return. At least one plugin controller registers a dimmer on the BacklightControl of its AnalogueCompMeterControl, and that call compiles unchanged. If it happens during setup, before the LED state is on, it also sends nothing new to the meter. The only difference for such a caller is the immediate write when the backlight is already lit.

Tests should pin down four things with fake dimmers and a way to observe the driver's fraction. Registering 0.5 next to 0.8 while lit gives 0.4 without any further event, and removing it again gives 0.8. Registering or removing while off writes nothing. Removing an unknown dimmer returns false, and a removed dimmer's later changes cause no write. The ordering is harder to test deterministically, but a fake dimmer whose BrightnessFraction getter blocks can hold one update open while a switch to off is started from another thread; the final value must be 0.

@@ -25,6 +25,9 @@
     {
         private readonly AnalogueMeterDriver m_analogueMeterDriver;
         private bool m_backlightOn;
+
+        // Also serves as the lock for m_backlightOn and for writing the brightness to the driver,
+        // as display changes and dimmer events may come from different threads.
         private readonly List<ILedDimmer> m_ledDimmers = new List<ILedDimmer>();
 
         public AnalogueMeterBacklightControl(string name, AssignerRegularity regularity, int regular, int index, AnalogueMeterDriver analogueMeterDriver) : base(name, regularity, regular, index)
@@ -38,29 +41,69 @@
         {
             // Any LED state other than Off, including flashing, turns the backlight on; non-LED
             // values turn it off.
-            m_backlightOn = e is LedValueEventArgs asLedValueEventArgs && (asLedValueEventArgs.LedStatus != LedStatus.Off);
-            UpdateBacklightBrightness();
+            lock (m_ledDimmers)
+            {
+                m_backlightOn = e is LedValueEventArgs asLedValueEventArgs && (asLedValueEventArgs.LedStatus != LedStatus.Off);
+                UpdateBacklightBrightness();
+            }
         }
 
         /// <summary>
-        /// The dimmer is added under the lock because UpdateBacklightBrightness may iterate the
-        /// list from a dimmer event on another thread.
+        /// Takes effect at once if the backlight is on. While it is off nothing is sent to the
+        /// driver; the dimmer then counts from the next time the backlight turns on.
         /// </summary>
         public void RegisterLedDimmer(ILedDimmer ledDimmer)
         {
+            // Subscribe before the fraction is read, so that no change in between is missed.
+            ledDimmer.BrightnessFractionChanged += LedDimmerBrightnessFractionChanged;
+
             lock (m_ledDimmers)
             {
                 m_ledDimmers.Add(ledDimmer);
+
+                if (m_backlightOn)
+                {
+                    UpdateBacklightBrightness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one registration of the dimmer, at once if the backlight is on. With no dimmers
+        /// left, a lit backlight goes to full brightness.
+        /// </summary>
+        /// <returns>False if the dimmer was not registered.</returns>
+        public bool UnregisterLedDimmer(ILedDimmer ledDimmer)
+        {
+            lock (m_ledDimmers)
+            {
+                if (!m_ledDimmers.Remove(ledDimmer))
+                {
+                    return false;
+                }
+
+                if (m_backlightOn)
+                {
+                    UpdateBacklightBrightness();
+                }
             }
 
-            ledDimmer.BrightnessFractionChanged += LedDimmerBrightnessFractionChanged;
+            ledDimmer.BrightnessFractionChanged -= LedDimmerBrightnessFractionChanged;
+            return true;
         }
 
         private void LedDimmerBrightnessFractionChanged(object sender, System.EventArgs e)
         {
-            UpdateBacklightBrightness();
+            lock (m_ledDimmers)
+            {
+                UpdateBacklightBrightness();
+            }
         }
 
+        /// <summary>
+        /// Call only with m_ledDimmers locked, so that an outdated brightness can never reach the
+        /// driver after a newer one.
+        /// </summary>
         private void UpdateBacklightBrightness()
         {
             double newFraction;
@@ -71,12 +114,9 @@
                 // backlight is at full 1.
                 newFraction = 1;
 
-                lock (m_ledDimmers)
+                foreach (var ledDimmer in m_ledDimmers)
                 {
-                    foreach (var ledDimmer in m_ledDimmers)
-                    {
-                        newFraction *= ledDimmer.BrightnessFraction;
-                    }
+                    newFraction *= ledDimmer.BrightnessFraction;
                 }
             }
             else
